When a help request arrives while the tutorial window is open, the game UI drops it without trace. A player who presses help during a tutorial gets nothing, then and after the tutorial closes. We want an inspector option that keeps such a request and opens help as soon as the tutorial window goes away. Repeated requests during the tutorial should keep the usual toggle meaning. A request still waiting must be dropped when the whole UI is disabled. With the option off, behaviour stays exactly as it is today.

Today ShowHelp begins by checking tutorialWindow.gameObject.activeSelf. If the tutorial window is active it returns at once. helpVisible is not flipped, helpWindow.Request is not called and EnableUiVisibility is not touched. The comment above that check says requests are ignored completely. That keeps the tutorial and the help screen from competing for the same space. The cost is that the player's intent is lost: nothing remembers the request, so closing the tutorial never brings help up.

The cause is plain. ShowHelp is the only place that reacts to ManageEvents.HelpRequest, and it has no state for "asked, but not now". The fix needs three things: that state, a point where it is checked again once the tutorial is gone, and rules for when it is thrown away.

I make it an opt-in serialized bool on the component rather than a change of default. The existing guard looks deliberate, and some scenes may rely on help being inert during tutorials. With the field defaulting to false, every existing scene and prefab behaves as before until a designer ticks the box. When the option is off, ShowHelp still returns straight away under the tutorial check and does nothing else.

The waiting request needs the three arguments ShowHelp received, HelpSet data, int pageToStart and bool displayImmediately, plus a flag saying a request is pending. I store them in private fields next to helpVisible. The header comment describes that group of fields as shared help state, so it is extended to mention the deferred request. I don't know whether HelpSet is a class or a struct, so the clearing code resets it with default(HelpSet). That works either way.

The harder question is what a second request during the same tutorial means. Outside the tutorial every HelpRequest toggles help: the first opens it and the second closes it. If the pending slot only ever switched on, two presses during a tutorial would still open help afterwards, which the player did not ask for. So each deferred request flips the pending flag. An odd number of presses leaves one request waiting. An even number cancels out, which matches the net result of the same presses outside a tutorial. When the flag flips back off, the stored arguments are cleared too, so a stale HelpSet is not kept alive. When it flips on, the newest arguments replace any older ones.

Something has to notice that the tutorial closed. GameUI has no event for that. ShowTutorial is routed straight to tutorialWindow.ShowTutorial, and the tutorial window probably deactivates itself when the player dismisses it. The component owning that lifecycle is elsewhere. Rather than make the tutorial window call back into GameUI, I add an Update that polls. It returns on the first test when nothing is pending, so the usual per-frame cost is one bool read. When a request is pending and tutorialWindow.gameObject.activeSelf is false, Update copies the stored arguments into locals, clears the pending state and calls ShowHelp with them. I clear before calling so ShowHelp always sees a clean slot. At that moment the tutorial is inactive, so ShowHelp takes its normal path and nothing can be queued again in the same call.

Going through ShowHelp instead of copying its body means the replayed request gets exactly the usual treatment. helpVisible flips, helpWindow.Request gets the original page and displayImmediately value, and EnableUiVisibility(!helpVisible, false) runs. The helpVisible, saving indicator and ignoreParentGroups logic in EnableUiVisibility needs no change. It cannot tell a replayed request from a fresh one.

An example with the present lines: the tutorial is open, helpVisible is false, and one HelpRequest arrives with some set, page 2 and displayImmediately true. ShowHelp returns at the tutorial check, and when the tutorial closes the screen is unchanged. With the option on, the same request sets the pending flag and stores the set, 2 and true. On the first frame after the tutorial goes inactive, Update calls ShowHelp with those values. helpVisible becomes true and help opens on page 2. EnableUiVisibility is called with (false, false). Help is still active, so enable stays false, alpha goes to 0, blocksRaycasts to false, and ignoreParentGroups becomes true. Only the help window is visible.

A second example: with the option on, two HelpRequests arrive during the tutorial. The first sets pending to true and the second sets it back to false, clearing the stored data. When the tutorial closes, Update sees nothing pending and help stays closed. Today the same two presses also leave help closed, so for that input the only visible difference is none.

Next, when a waiting request must be dropped. DisableUI is the one event meant to shut the interface down. OnDisableUI calls DisableAllWindows, which sets the tutorial window inactive, so the next Update would open help over an interface that was just cleared. OnDisableUI therefore clears the pending request before it closes the windows, and its new summary says why. I leave the other DisableAllWindows callers alone. When a handler such as ShowStartQuestWindow closes the tutorial to show its own windows, the tutorial has ended, and replaying help then is the behaviour the option promises. A test should pin down the DisableUI case: a request queued during a tutorial, then DisableUI, then no help on later frames.

Other edge cases. If help is already open when a tutorial appears and the player presses help once during it, the replay closes help after the tutorial. That is the toggle meaning, consistent with the rule above. Awake runs DisableAllWindows before any listener exists, so nothing can be pending there. OnDestroy needs nothing extra: the pending fields belong to the component, and Update stops with it. The ShowHelp summary currently says every call flips helpVisible, which stops being true for deferred calls. It is reworded to say calls made while the tutorial is open are either ignored or deferred, depending on the option. The comment at the tutorial check is updated the same way.

What tests should pin down. With the option off, a request during the tutorial leaves helpVisible, the help window and the canvas group exactly as they were, both at once and after the tutorial closes. With it on, one request gives help opening exactly once, with the original arguments, on the first frame the tutorial is inactive. Two requests give nothing. A request followed by DisableUI gives nothing. Requests made while no tutorial is open behave exactly as before whatever the option says.

No public surface changes. The serialized field is new, and ShowHelp keeps its signature and its subscription to ManageEvents.HelpRequest. The code that looks GameUI up with FindObjectOfType gets the same component as before.

@@ -5,7 +5,9 @@
  * windows with the event's data. Some events skip this class and go straight to a window's own
  * method. The fields visibility, helpIgnoreVisibility and helpVisible are state shared by
  * ShowHelp, EnableUiVisibility and ShowSavingIndicator, which together decide whether the whole
- * interface or only the help window is shown.
+ * interface or only the help window is shown. When deferHelpDuringTutorial is switched on in the
+ * inspector, a help request made while the tutorial window is open is kept in the pending help
+ * fields and replayed from Update once the tutorial window is no longer active.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,21 @@
         /// clears it once the help window is found inactive.
         /// </summary>
         private bool helpVisible;
+        /// <summary>
+        /// When true, a help request that arrives while the tutorial window is open is kept and
+        /// replayed once the tutorial closes, instead of being dropped. Off by default, so help
+        /// requests during a tutorial are ignored as before.
+        /// </summary>
+        [SerializeField] private bool deferHelpDuringTutorial;
+        /// <summary>
+        /// Set while a help request waits for the tutorial window to close. Each further request
+        /// during the tutorial flips it, so two requests cancel out just as two ShowHelp calls
+        /// would. The three fields below hold the arguments of the waiting request.
+        /// </summary>
+        private bool helpRequestPending;
+        private HelpSet pendingHelpData;
+        private int pendingHelpPage;
+        private bool pendingHelpDisplayImmediately;
 
         /// <summary>
         /// Subscribes here and unsubscribes in OnDestroy, so listeners live exactly as long as this
@@ -177,8 +194,13 @@
             partDetailsStateWindow.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Also drops a help request deferred during the tutorial. DisableAllWindows closes the
+        /// tutorial window, and the request would otherwise open help over a disabled interface.
+        /// </summary>
         private void OnDisableUI()
         {
+            ClearPendingHelpRequest();
             DisableAllWindows();
         }
 
@@ -275,6 +297,25 @@
         }
 
         /// <summary>
+        /// Replays a deferred help request as soon as the tutorial window is no longer active.
+        /// Does nothing while no request is waiting.
+        /// </summary>
+        private void Update()
+        {
+            if (!helpRequestPending || tutorialWindow.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            HelpSet data = pendingHelpData;
+            int page = pendingHelpPage;
+            bool displayImmediately = pendingHelpDisplayImmediately;
+            // Cleared before the call so ShowHelp always starts with an empty pending slot.
+            ClearPendingHelpRequest();
+            ShowHelp(data, page, displayImmediately);
+        }
+
+        /// <summary>
         /// Listener for GameReadyEvent. It reads Quest.CURRENT_QUEST at the moment the event fires.
         /// </summary>
         private void SetTaskForCurrentQuest()
@@ -552,15 +593,20 @@
         }
 
         /// <summary>
-        /// Toggles the help window. Each call flips helpVisible and hides or restores the rest of
-        /// the interface to match.
+        /// Toggles the help window. Each call made while the tutorial window is closed flips
+        /// helpVisible and hides or restores the rest of the interface to match. Calls made while
+        /// the tutorial is open are ignored, or deferred when deferHelpDuringTutorial is on.
         /// </summary>
         private void ShowHelp(HelpSet data, int pageToStart, bool displayImmediately)
         {
-            // While the tutorial window is open, help requests are ignored completely, and
-            // helpVisible does not change.
+            // While the tutorial window is open, helpVisible does not change. The request is
+            // either dropped or kept for Update to replay after the tutorial closes.
             if (tutorialWindow.gameObject.activeSelf)
             {
+                if (deferHelpDuringTutorial)
+                {
+                    DeferHelpRequest(data, pageToStart, displayImmediately);
+                }
                 return;
             }
             
@@ -578,6 +624,32 @@
         }
 
         /// <summary>
+        /// Flips the pending help request, keeping the toggle meaning of help requests. When a
+        /// request is left waiting, the newest arguments replace any stored ones.
+        /// </summary>
+        private void DeferHelpRequest(HelpSet data, int pageToStart, bool displayImmediately)
+        {
+            if (helpRequestPending)
+            {
+                ClearPendingHelpRequest();
+                return;
+            }
+
+            helpRequestPending = true;
+            pendingHelpData = data;
+            pendingHelpPage = pageToStart;
+            pendingHelpDisplayImmediately = displayImmediately;
+        }
+
+        private void ClearPendingHelpRequest()
+        {
+            helpRequestPending = false;
+            pendingHelpData = default(HelpSet);
+            pendingHelpPage = 0;
+            pendingHelpDisplayImmediately = false;
+        }
+
+        /// <summary>
         /// The disable callback goes to the parts summary window, which also shows the sell list.
         /// </summary>
         private void ShowSellPartsWindow(Action disable)
